A record move always works against the one secondary database that is picked automatically. When several archives exist, a record held in an older one cannot be restored, because the move reads from the wrong database. Let whoever starts a move, or asks for its source and target names, say which archive to use by its GUID. An unknown archive must be refused with a clear error. Moves that name no archive must behave as they do today.

GetDatabaseNames takes only a direction. It runs ArchiveDatabaseNameQuery, keeps the first column of the first row as the secondary name, and pairs it with the InitialCatalog of the connection. The constructor passes nothing but _IsARestoreOperation, so _Databases is fixed to that automatic choice for the life of the instance. The query takes no arguments and its name is about the archive, so it probably picks whichever archive is current. A record that went into an earlier archive then has no way back, since the restore looks for it in a database that does not hold it.

I want the choice of archive to enter where the names are resolved, because everything the instance does afterwards should follow from _Databases. An optional archiveGuid on GetDatabaseNames, passed through by an optional constructor argument, does that. The alternative is to let a subclass overwrite _Databases after construction, but then the automatic lookup still runs first, and each subclass has to repeat the rule about which side is source and which is target. GetArchiveDatabaseNameByGuid already turns a GUID into a name, so I reuse it and need no new SQL. I keep the parameter a string because that method takes one.

Suppose the catalog is Live, the automatic choice is Archive2, and an older row names Archive1. Today GetDatabaseNames(true) gives _MoveFromDB Archive2 and _MoveToDB Live, whatever archive the caller has in mind. With the GUID of the Archive1 row as second argument, the result becomes Archive1 and Live. A delete with the same GUID gives Live and Archive1, because the archive is the secondary side in both directions. GetDatabaseNames(true) without a GUID still gives Archive2 and Live.

A GUID that matches no row needs its own handling. The lookup then most likely yields null, and a null name would only surface later as broken SQL. Falling back to the automatic archive would be worse, because the move would run against a database nobody asked for. So I throw UniqueException with the GUID in the text, and as this happens during construction, no move starts. A null or empty GUID counts as no request and keeps the automatic path, including its present silence when that path finds no name. A malformed GUID probably fails in the database as a conversion error, which I leave alone.

The existing tests call GetDatabaseNames with a single bool, and RecordMove and RecordMoveDetails derive from this class, so both new parameters come last and default to null. The subclasses still have to pass a GUID on before their own callers can use the choice. Any cleanup that resolves names from the direction alone keeps using the automatic archive, which has to be checked when a restore from an older one is wired up. Tests should pin both directions with an explicit GUID, the unchanged result without one, an empty string behaving like null, and the exception for an unknown GUID.

@@ -76,16 +76,17 @@
 
         /// <summary>
         /// Protected, so only subclasses construct it; construction runs a database query to
-        /// resolve the database names, so a connection must be available.
-        /// </summary>
-        protected BaseRecordMove(Guid refGuid, bool isARestoreOperation, UserPrivileges userPrivs)
+        /// resolve the database names, so a connection must be available. Pass archiveGuid to work
+        /// against that secondary database instead of the automatically chosen one.
+        /// </summary>
+        protected BaseRecordMove(Guid refGuid, bool isARestoreOperation, UserPrivileges userPrivs, string archiveGuid = null)
         {
             _IsARestoreOperation = isARestoreOperation;
             _UserPrivs = userPrivs;
             _BasicAction = _IsARestoreOperation ? ".INSERT" : ".DELETE";
             _DeleteRefGuid = refGuid;
             _DB = new CairsSqlServerDB();
-            _Databases = GetDatabaseNames(_IsARestoreOperation);
+            _Databases = GetDatabaseNames(_IsARestoreOperation, archiveGuid);
             // Starts empty; ExecuteQuery treats empty SQL as a no-op that returns 0.
             _SqlQuery = Sql.Builder.Append("");
             _PrimaryKeyFields = new Dictionary<string, string>();
@@ -98,23 +99,36 @@
 
         /// <summary>
         /// Resolves the source and target databases from the connection's InitialCatalog and the
-        /// secondary name chosen by ArchiveDatabaseNameQuery. For example, with catalog Live and
-        /// secondary Archive1, a delete moves from Live to Archive1 and a restore from Archive1 to
-        /// Live.
-        /// </summary>
-        public static MoveDatabaseNames GetDatabaseNames(bool isARestore)
-        {
-            var query = ArchiveDatabaseNameQuery();
+        /// secondary name, which is that of archiveGuid when one is given and otherwise the one
+        /// chosen by ArchiveDatabaseNameQuery. For example, with catalog Live and secondary
+        /// Archive1, a delete moves from Live to Archive1 and a restore from Archive1 to Live.
+        /// </summary>
+        public static MoveDatabaseNames GetDatabaseNames(bool isARestore, string archiveGuid = null)
+        {
             MoveDatabaseNames val = new MoveDatabaseNames();
             var tempDB = new CairsSqlServerDB();
             var connBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(tempDB.ConnectionString);
             // ExecuteScalar yields the first column of the first row, so only one name is used
             // even if several rows match.
-            var secondaryDbName = tempDB.ExecuteScalar<string>(query);
+            var secondaryDbName = string.IsNullOrEmpty(archiveGuid)
+                ? tempDB.ExecuteScalar<string>(ArchiveDatabaseNameQuery())
+                : GetRequestedArchiveName(archiveGuid);
 
             val._MoveFromDB = isARestore ? secondaryDbName : connBuilder.InitialCatalog;
             val._MoveToDB = isARestore ? connBuilder.InitialCatalog : secondaryDbName;
             return val;
+        }
+
+        /// <summary>
+        /// Looks up an explicitly requested archive; throws UniqueException when it has no name, so
+        /// a move never falls back to an archive the caller did not ask for.
+        /// </summary>
+        private static string GetRequestedArchiveName(string archiveGuid)
+        {
+            var archiveName = GetArchiveDatabaseNameByGuid(archiveGuid);
+            if (string.IsNullOrEmpty(archiveName))
+                throw new UniqueException($"No secondary database was found for archive {archiveGuid}.");
+            return archiveName;
         }
 
         /// <summary>
